When a query job is resumed or rebuilt as a failure retry, several per-item decisions leave no trace in the diagnostic event log. Items left in flight are silently settled as succeeded, failed or unknown. Failed items quietly go back to pending under whichever block rule applies. Retry items inherit finished stages and account history from the old job without any record. The run loop can also decline to start an item without logging it. Each of these decisions should leave an item event after the state is stored, so a later reader can see why an item was queried, skipped or repeated.

Today the event log for a job has a clear shape. CreateJobCore writes one queue event, "queue_created", and then one "policy_decision" item event for every item, paired with its ledger record. PrepareResumeCore writes a single queue event, "resume_acknowledged" or "resume_unacknowledged", carrying the previous status. RunLoopAsync writes "item_started" when an item is marked in_flight. All of these are written after UpdateState returns, which is the rule the file keeps.

Between those events, a good deal happens to individual items that the log never shows. ReconcileInFlight settles every in_flight item from ledger timestamps. Each one becomes "succeeded" with "reconciled_success", "failed" with the ledger's LastQueryError, or "unknown" with "interrupted_unknown", and it gets a finish time. None of that is recorded.

The blocked-job branches of PrepareResumeCore then move failed items back to pending. Background resume does this for every item BackgroundRetryable accepts. An acknowledged parallel block does it for every item whose result code matches the block reason. "account_pool_limited" and "scheduler_write_failed" each requeue only the last matching item, and RequeueTargetRecovery and RequeueAuthentication do their own selection. The only trace is the queue event, which says the job resumed but not which items went back.

CreateJobCore has the same gap in retry mode. When a previously failed item exists, the new item copies its basic, search and fee stages and may then drop "fee" or "basic" again. It also inherits AccountSwitchUsed and AttemptedAccountIds. The "policy_decision" event is written for the new item, but nothing says that part of its state came from the old job. The old job is replaced inside the same update, so afterwards there is no way to reconstruct where that state came from.

Take a concrete resume. The job is blocked with "account_pool_limited". One item is in_flight with AttemptStartedAtUtc 10:00, and its ledger record has LastVerifiedAtUtc 10:05 and no later error. The last failed item has result code "account_pool_limited". Under the present lines the log gains one queue event. Afterwards the first item is "succeeded" and the second is "pending" with cleared account attempts, and nothing in the log ties either change to this resume. Under the new lines the same queue event is written first. Then comes an "item_reconciled" event for the first item with its ledger record, and an "item_requeued" event for the second.

For the resume path I want one mechanism that covers every branch, including the two helpers whose selection logic lives elsewhere. I do not want to sprinkle collection calls into each branch, because RequeueTargetRecovery and RequeueAuthentication would still be blind spots. Changing those helpers' signatures is also out of scope. Instead, right after reconciliation, I take the set of application numbers that are already pending. After the whole blocked-job block, every item that is pending but was not in that set went back to the queue during this resume, whichever branch or helper did it. This also leaves the non-blocked case with an empty list, which is correct. Taking the snapshot after ReconcileInFlight matters: reconciled items are never pending, so a background resume that reconciles an item to "failed" and then requeues it shows up in both lists. That is the honest history.

For reconciliation, ReconcileInFlight is a private static helper that may also be called from the parallel half of the coordinator. I therefore keep the two-argument form with its current behaviour and have it delegate to a new three-argument form. The new form takes an optional collector list and appends each settled item after its finish time is set. Passing null reproduces today's behaviour exactly. PrepareResumeCore passes a fresh list and copies the application numbers out.

Both collectors are declared outside the update, just like previousStatus, and cleared inside the delegate before anything is added. If UpdateState ever runs the delegate more than once, a later pass then does not inherit numbers from an earlier one. After UpdateState returns and the existing queue event is written, I look each number up in result.Job and write the item event. The item therefore reflects what was actually stored. For a reconciled item I pass the ledger record matched on the normalized number, the same way the "policy_decision" events do. For a requeued item there is no new ledger fact to attach, so the record argument is null, as it is for "item_started". An item that cannot be found in the stored job is skipped rather than logged with stale data.

For the retry carry-over in CreateJobCore I collect the normalized number, match, whenever the previouslyFailed branch runs, into an ordinal set declared next to previousStatus and cleared inside the update. In the existing loop that writes "policy_decision", I pull the ledger lookup into a local so it is done once. For items in the set I write a second event, "retry_carried_over". An item that the high-risk filter later drops is not in result.Job.Items and gets no event, which is right because it was never queued. For example, say the old item failed with stages basic, search and fee, its attempt began at 10:00, and the ledger's last verification is 09:30. The new item keeps basic and search and loses fee. Today only "policy_decision" is logged for it. Afterwards it also gets "retry_carried_over", and the item payload shows the reduced stage list and the inherited account attempts.

In RunLoopAsync, the mark-in-flight update refuses silently when pause or cancel was requested, or when the job changed or stopped running between the load and the update. The loop then reads the item back and, finding it not in_flight, moves on. I add an else branch: when the item is found but was not started, an "item_start_declined" event is written against the stored job. The next pass still decides what to do, so control flow is unchanged. If markState.Job is null or the item is absent there is nothing to attach the event to, and nothing is written, as today.

Nothing that callers observe changes apart from the extra events. The return values, exceptions, messages, job statuses and item fields are all computed exactly as before. The existing queue events keep their names and arguments. The new event names are additions to a diagnostic log, not to the stored state or the ledger.

The existing comments stay true. Events are still written only after UpdateState returns, and the comment on the read-back in the run loop still describes the refusal correctly. I add short comments where the new collections are declared and used, so the "pending before" snapshot is not mistaken for dead code.

A test should pin down several behaviours. Resuming a non-blocked job with no in-flight items yields no new item events. An item already pending before resume never gets "item_requeued". A background resume of a failed item that BackgroundRetryable accepts yields exactly one "item_requeued". An in-flight item with a verification time at or after its attempt start yields "item_reconciled" with status "succeeded". The two-argument ReconcileInFlight leaves items exactly as the three-argument form does. In CreateJobCore, a high-risk job whose carried-over item is filtered out must not emit "retry_carried_over", and a non-retry creation must emit only "policy_decision" events.

@@ -84,6 +84,9 @@
                     throw new InvalidOperationException("部分申请号已不在台账，未建立查询任务。");
                 }
                 string previousStatus = null;
+                // Numbers of retry items that took stage progress or account history from the
+                // failed item of the previous job; filled inside the update and logged afterwards.
+                HashSet<string> carriedOver = new HashSet<string>(StringComparer.Ordinal);
                 ProgramCore.OfficialQueryState result = UpdateState(delegate (ProgramCore.OfficialQueryState state)
                 {
                     // Only one unfinished job may exist at a time; it must be resumed or cancelled
@@ -96,6 +99,9 @@
                     // Captured inside the update for the queue event written afterwards; it is an
                     // empty string when there was no earlier job.
                     previousStatus = ((job == null) ? "" : job.Status);
+                    // Cleared so a repeated run of this update does not keep numbers from an
+                    // earlier pass.
+                    carriedOver.Clear();
                     // The job keeps its own copy of the settings so later edits do not change a
                     // running job until resume copies them in.
                     ProgramCore.OfficialQuerySettings settingsSnapshot = state.Settings.Copy();
@@ -155,6 +161,7 @@
                                     // item rather than starting it fresh.
                                     item.AccountSwitchUsed = previous.AccountSwitchUsed;
                                     item.AttemptedAccountIds = new List<string>(previous.AttemptedAccountIds ?? new List<string>());
+                                    carriedOver.Add(match);
                                 }
                             }
                             // High-risk mode keeps only items the policy classifies as high risk;
@@ -210,7 +217,15 @@
                 {
                     // Each item's policy decision is logged together with its ledger record,
                     // matched on the normalized number.
-                    RecordItem(result.Job, item, "policy_decision", ledger.Patents.FirstOrDefault((ProgramCore.PatentRecord p) => ProgramCore.PatentStore.NormalizeApplicationNumber(p.ApplicationNumber) == item.ApplicationNumber), null);
+                    ProgramCore.PatentRecord record = ledger.Patents.FirstOrDefault((ProgramCore.PatentRecord p) => ProgramCore.PatentStore.NormalizeApplicationNumber(p.ApplicationNumber) == item.ApplicationNumber);
+                    RecordItem(result.Job, item, "policy_decision", record, null);
+                    // A retry item that inherited progress gets a second event, so the log shows
+                    // which stages and account attempts came from the previous job. Items the
+                    // high-risk filter dropped are not in the job and get none.
+                    if (carriedOver.Contains(item.ApplicationNumber))
+                    {
+                        RecordItem(result.Job, item, "retry_carried_over", record, null);
+                    }
                 }
                 return result;
             }
@@ -234,6 +249,10 @@
                 // each item's attempt start.
                 ProgramCore.PatentLedger ledger = store.Load();
                 string previousStatus = null;
+                // Filled inside the update and logged after it returns: items settled by
+                // ReconcileInFlight and items that went back to pending during this resume.
+                List<string> reconciledNumbers = new List<string>();
+                List<string> requeuedNumbers = new List<string>();
                 ProgramCore.OfficialQueryState result = UpdateState(delegate (ProgramCore.OfficialQueryState state)
                 {
                     ProgramCore.OfficialQueryJob job = state.Job;
@@ -271,7 +290,13 @@
                     RenewLoginTargetTracking(job, acknowledgeBlock);
                     // Items still marked in_flight from an interrupted run are settled from the
                     // ledger before any requeue decision.
-                    ReconcileInFlight(job, ledger);
+                    reconciledNumbers.Clear();
+                    requeuedNumbers.Clear();
+                    List<ProgramCore.OfficialQueryItem> reconciled = new List<ProgramCore.OfficialQueryItem>();
+                    ReconcileInFlight(job, ledger, reconciled);
+                    reconciledNumbers.AddRange(reconciled.Select((ProgramCore.OfficialQueryItem i) => i.ApplicationNumber));
+                    // Items already pending here are not counted as requeued further down.
+                    HashSet<string> pendingBeforeRequeue = new HashSet<string>(job.Items.Where((ProgramCore.OfficialQueryItem i) => i.Status == "pending").Select((ProgramCore.OfficialQueryItem i) => i.ApplicationNumber), StringComparer.Ordinal);
                     // Updated before the requeue branches run, so the job passed to them already
                     // carries the current auto-login setting.
                     job.SettingsSnapshot.AutoLoginRecovery = state.Settings.AutoLoginRecovery;
@@ -367,6 +392,9 @@
                             RequeueAuthentication(job, true, false);
                         }
                     }
+                    // Every item that is pending now but was not before the block handling went
+                    // back to the queue in this resume, whichever branch or helper requeued it.
+                    requeuedNumbers.AddRange(job.Items.Where((ProgramCore.OfficialQueryItem i) => i.Status == "pending" && !pendingBeforeRequeue.Contains(i.ApplicationNumber)).Select((ProgramCore.OfficialQueryItem i) => i.ApplicationNumber));
                     // Copies the live settings into the snapshot. Creation stores
                     // EffectiveRequestGapSeconds and pacing version 1, while resume copies the raw
                     // RequestGapSeconds and the settings' RequestPacingVersion.
@@ -413,6 +441,24 @@
                 // A background resume is logged as unacknowledged unless acknowledgeBlock was also
                 // passed.
                 RecordQueue(result.Job, "queue_transition", acknowledgeBlock ? "resume_acknowledged" : "resume_unacknowledged", previousStatus, null);
+                // Item events follow the queue event and are read from the stored job, so they
+                // show the status this resume left each item in.
+                foreach (string number in reconciledNumbers)
+                {
+                    ProgramCore.OfficialQueryItem item = result.Job.Items.FirstOrDefault((ProgramCore.OfficialQueryItem i) => i.ApplicationNumber == number);
+                    if (item != null)
+                    {
+                        RecordItem(result.Job, item, "item_reconciled", ledger.Patents.FirstOrDefault((ProgramCore.PatentRecord p) => ProgramCore.PatentStore.NormalizeApplicationNumber(p.ApplicationNumber) == number), null);
+                    }
+                }
+                foreach (string number in requeuedNumbers)
+                {
+                    ProgramCore.OfficialQueryItem item = result.Job.Items.FirstOrDefault((ProgramCore.OfficialQueryItem i) => i.ApplicationNumber == number);
+                    if (item != null)
+                    {
+                        RecordItem(result.Job, item, "item_requeued", null, null);
+                    }
+                }
                 return result;
             }
 
@@ -448,6 +494,15 @@
             /// </summary>
             private static void ReconcileInFlight(ProgramCore.OfficialQueryJob job, ProgramCore.PatentLedger ledger)
             {
+                ReconcileInFlight(job, ledger, null);
+            }
+
+            /// <summary>
+            /// Same as the two-argument form, and also appends every settled item to reconciled
+            /// when it is not null, so the caller can log the outcomes after its update returns.
+            /// </summary>
+            private static void ReconcileInFlight(ProgramCore.OfficialQueryJob job, ProgramCore.PatentLedger ledger, List<ProgramCore.OfficialQueryItem> reconciled)
+            {
                 foreach (ProgramCore.OfficialQueryItem item in from value in job.Items
                                                                where value.Status == "in_flight"
                                                                select value)
@@ -483,6 +538,10 @@
                     }
                     // Every reconciled item gets a finish time, whatever its outcome.
                     item.FinishedAtUtc = DateTime.UtcNow;
+                    if (reconciled != null)
+                    {
+                        reconciled.Add(item);
+                    }
                 }
             }
 
@@ -580,6 +639,13 @@
                         // loop waits for it before choosing the next item.
                         await QueryOneAsync(jobId, next.ApplicationNumber, markState.Job.SettingsSnapshot.Copy()).ConfigureAwait(continueOnCapturedContext: false);
                     }
+                    else if (started != null)
+                    {
+                        // The guard declined to start the item, usually because pause, cancel or
+                        // a status change arrived between the load and the update. The event keeps
+                        // that decision in the log; the next pass acts on the cause.
+                        RecordItem(markState.Job, started, "item_start_declined", null, null);
+                    }
                 }
             }
         }
